The program runner in the test project builds the same plumbing several times over. Both the program launch and the xdotool calls set up a direct, redirected process start by hand. The "search --name" command line, with its quoting, is written once for waiting on a window and again for checking a window name. The message-box collector repeats the private-field reflection that the runner already offers to tests. The solution-root lookup sits inline in the constructor.

Each piece should exist in one place, so that a fix to quoting or start settings reaches every caller. Runner behaviour and results must stay exactly as they are.

The runner does two jobs. It starts one of the back-end programs under mono and watches its windows through xdotool. It also runs screen code on an STA thread and closes any message boxes that appear. Each job is small, but the code for each has been written out more than once, and the copies have no reason to differ.

The clearest case is process start-up. The constructor creates a ProcessStartInfo for "mono" and sets UseShellExecute to false, RedirectStandardOutput to true and RedirectStandardError to true. Xdo builds a ProcessStartInfo for "xdotool" and sets the same three properties. I plan a private static helper named Redirected that takes a file name and an argument string and returns a start info with those three settings. The constructor then adds only what belongs to it: the working directory and MONO_IOMAP=all. Xdo passes the helper's result straight to Process.Start inside its using block.

The second copy is the window search. WaitForWindow calls Xdo with "search --name \"" + pattern + "\"", splits on newlines, takes the first entry and trims it. HasWindowNamed builds the same command around "^" + text + "$" and checks the whole output against "". Both ask the same question, namely whether some window matches this name pattern and which one comes first, and both hand-write the quoted command line. A mistake in that quoting would have to be fixed twice. I want one helper, FirstWindow, that returns the first matching id or "". WaitForWindow uses it directly. HasWindowNamed compares it with "".

I need to confirm that HasWindowNamed behaves exactly as before. Xdo trims its output. When nothing matches, the output is "", splitting it gives a single "", and FirstWindow returns "", so the result is false as it is now. When something matches, xdotool prints one id per line. The first line is a non-empty id, so the result is true, again as now. For example, HasWindowNamed("Staff: Sam Staff") runs xdotool with search --name "^Staff: Sam Staff$" both now and after the change. A single matching window gives true in both cases, and no match gives false in both cases. WaitForWindow with the form title pattern gets the same first id it gets today. The loop, the 500 ms pause after a hit, the ended check and the 250 ms poll stay untouched.

The third copy is reflection. OnScreen reads the message box text with GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f) and casts the result to string. Field<T> does exactly this: it looks up the field on the object's own runtime type with the same binding flags and casts the value. Calling Field<string>(f, "msgbox_text") gives the same value and the same failure mode if Mono ever renames the field, which would be a null reference on the missing FieldInfo. Field<T> is public and the tests use it, so its signature stays as it is. The System.Reflection import is still needed by Field<T>.

The last piece is the solution-root walk in the constructor. The loop climbs from the test output folder with Path.GetDirectoryName until it finds BackEnd.sln. It has a clear job of its own, so I am moving it into a private static method, SolutionRoot, which takes the starting folder and returns the folder that holds the solution file. If the file is never found, GetDirectoryName eventually returns null and Path.Combine throws, exactly as the inline loop does. I am not adding a friendlier error, because that would change behaviour, and that is not the aim here. The configuration name is still taken from the parent of the base directory. The exe folder is still root/folder/bin/configuration/net48, and App.config is still copied beside the exe as EXE.config.

I considered a broader abstraction, such as one method that starts any process and returns its output. It would not fit, because the two processes are used very differently. The mono process runs for a long time. Its streams are drained asynchronously by BeginOutputReadLine and BeginErrorReadLine, and it is killed on Dispose. Each xdotool call is short-lived and read synchronously with ReadToEnd. Only the start settings are truly shared, so that is all the helper should cover. Title and WindowSize also call Xdo, but they run different subcommands, so nothing there needs to merge.

Nothing outside this class calls the new helpers. They are private and sit beside Xdo, grouped with the other xdotool and process plumbing. Every public member keeps its name, its signature and its results: the constructor, WaitForWindow, WaitForExit, Title, WindowSize, HasWindowNamed, Dispose, OnScreen and Field. The job-list and run-management tests construct the runner with a folder, an exe name and a token, wait for a titled window, check its size and a staff label, and use OnScreen with Field to reach grid and date controls. All of that keeps compiling and behaving the same.

The existing tests already give the verification I need. Two runs in particular pin down the refactor. A run with a valid token must still find the form by title and find the staff label by exact name, which exercises FirstWindow through both of its callers. A run with "TOKEN-NONE" must still get null from WaitForWindow and see the process exit, which exercises the empty-result path. The screen tests that collect message box texts confirm that the Field-based read returns the same strings in the same order.

The class summary comment still describes the runner correctly. The WaitForWindow and HasWindowNamed comments also stay accurate, since their behaviour does not change. I am giving FirstWindow a short summary that states its empty-string result, because HasWindowNamed depends on that contract.

@@ -25,19 +25,12 @@
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\');
             string configuration = Directory.GetParent(baseDir).Name;
-            string root = baseDir;
-            while (!File.Exists(Path.Combine(root, "BackEnd.sln")))
-            {
-                root = Path.GetDirectoryName(root);
-            }
+            string root = SolutionRoot(baseDir);
             string exeDir = Path.Combine(root, folder, "bin", configuration, "net48");
             File.Copy(Path.Combine(root, "stubs", "App.config"), Path.Combine(exeDir, exeName + ".config"), true);
 
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exeName + "\" " + args);
-            psi.UseShellExecute = false;
+            ProcessStartInfo psi = Redirected("mono", "\"" + exeName + "\" " + args);
             psi.WorkingDirectory = exeDir;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(psi);
             process.OutputDataReceived += (s, e) => { };
@@ -56,7 +49,7 @@
             while (sw.ElapsedMilliseconds < timeoutMs)
             {
                 bool ended = process.HasExited;
-                string id = Xdo("search --name \"" + pattern + "\"").Split('\n')[0].Trim();
+                string id = FirstWindow(pattern);
                 if (id != "")
                 {
                     Thread.Sleep(500);
@@ -94,16 +87,44 @@
         /// </summary>
         public static bool HasWindowNamed(string text)
         {
-            return Xdo("search --name \"^" + text + "$\"") != "";
+            return FirstWindow("^" + text + "$") != "";
+        }
+
+        /// <summary>
+        /// The id of the first window whose name matches the pattern, or "" if there is none.
+        /// </summary>
+        private static string FirstWindow(string pattern)
+        {
+            return Xdo("search --name \"" + pattern + "\"").Split('\n')[0].Trim();
+        }
+
+        /// <summary>
+        /// The nearest folder at or above dir that holds BackEnd.sln.
+        /// </summary>
+        private static string SolutionRoot(string dir)
+        {
+            while (!File.Exists(Path.Combine(dir, "BackEnd.sln")))
+            {
+                dir = Path.GetDirectoryName(dir);
+            }
+            return dir;
+        }
+
+        /// <summary>
+        /// Start settings for a program run directly, with both output streams redirected.
+        /// </summary>
+        private static ProcessStartInfo Redirected(string fileName, string args)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(fileName, args);
+            psi.UseShellExecute = false;
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            return psi;
         }
 
         private static string Xdo(string args)
         {
-            ProcessStartInfo psi = new ProcessStartInfo("xdotool", args);
-            psi.UseShellExecute = false;
-            psi.RedirectStandardOutput = true;
-            psi.RedirectStandardError = true;
-            using (Process p = Process.Start(psi))
+            using (Process p = Process.Start(Redirected("xdotool", args)))
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit(5000);
@@ -140,7 +161,7 @@
                         {
                             if (f.GetType().Name == "MessageBoxForm")
                             {
-                                texts.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                                texts.Add(Field<string>(f, "msgbox_text"));
                                 f.Close();
                             }
                         }
